The save options popup is unsteady to use. Whenever StorePdf changes, the whole list of actions is replaced with new rows, even when only the labels differ, so the list can flicker or lose its scroll position. When an action fails, its row stays highlighted after the error message, and tapping it again does nothing, so the user cannot simply retry. Rows should stay in place and only change what they show. A failed action's row should lose its highlight and respond to another tap. The actions, their order and the error message stay as they are.

The popup shows its actions in listViewCommands, and every time the rows are worked out, a new list is assigned to ItemsSource. That is right for the first display. It is heavy for later ones, because the same work runs whenever StorePdf changes, and the ListView then receives a source made entirely of objects it has never seen.

For the ListView, a new ItemsSource means starting again: it drops its cells and creates new ones. On a device that probably shows as a flicker, and a scrolled list can jump back to the top. What changes with StorePdf is probably just the wording of some labels, and perhaps which optional rows are offered, so replacing everything is out of proportion to what the user has actually altered.

The second weakness is in the error path. Selecting a row runs its command, and if the command throws, the catch block only reports the exception through Application.Current.Messages. The ListView's SelectedItem still points at the row, so it stays highlighted. ItemSelected is raised when the selection changes, not on every tap, so a second tap on that row changes nothing and raises no event. The user has just read an error and the obvious retry is dead until another row is picked or StorePdf changes.

The two faults are tied together, so I handle them at once. Today a StorePdf change happens to make every row selectable again, because the rows are new objects and none of them equals the old selection. If I keep the row objects alive and do nothing else, that side effect disappears: someone who has run an action, changed StorePdf and wants to run the same action again would find the row stuck. Keeping rows therefore obliges me to clear the selection when the list is refreshed.

My approach is to give the page one ObservableCollection, visibleCommands, and attach it to the ListView once, straight after InitializeComponent. UpdateCommands still decides which rows belong in the popup and still builds its plain list, so the rules about editable and non-editable models are untouched. It then passes that list to ShowCommands, which brings the collection into line with it.

ShowCommands matches rows by position. For a position that already exists it copies Text and Command into the existing row; beyond that it adds rows, and finally it takes surplus rows off the end. I considered matching by command instance, which would let a row keep its identity when another is inserted above it. That depends on the model returning the same ICommand object from each property every time, which I would have to check. Matching by position needs no such assumption, and the final contents always equal the freshly built list, in the same order.

For an existing cell to show a new label, the row has to announce the change, so CommandViewModel implements INotifyPropertyChanged. Both setters return early when the value is unchanged, so a refresh that alters nothing raises nothing. I considered replacing items in the collection instead, which would leave the row class alone, but each replacement makes the ListView rebuild that cell, which is a smaller version of the problem I am removing. The cell template most likely uses an ordinary binding on Text; a one-time binding would ignore the notification, so that is worth confirming in the markup.

Take an editable model with neither print nor email on offer, which gives three rows. Under the present lines, a StorePdf change creates three new CommandViewModel objects and a new ItemsSource. Under the new lines, visibleCommands keeps its three objects and its count of three; if one label differs, exactly one Text notification is raised, and the commands are assigned with no visible effect. If one optional action becomes available at the same moment, the first three positions are rewritten as needed and a fourth row is added.

Shrinking works the same way from the other side. A non-editable model that goes from two optional rows to one has position 0 rewritten and position 1 taken off. If it goes to none, the collection empties and the popup shows an empty list, as it can today. I leave that case alone, because a message for it would need wording that belongs with the model's other labels.

Now the failing action. Say the user taps a row and its command throws. At present SelectedItem remains that row, and a second tap on it is silent. With the new lines the catch block sets SelectedItem to null before reporting the error, so the highlight goes and the next tap is a real change of selection that runs the command again. Setting null raises ItemSelected once more, but the handler already returns when the selected item is not a CommandViewModel, so nothing runs twice. I extend the comment there to say that the page itself now causes that event.

I deliberately do not clear the selection after every tap, although that is a common habit with ListView. Some of these commands are probably asynchronous, and while a save is in progress the lingering selection is what makes a quick second tap on the same row harmless. Clearing straight away would let a double tap start the save twice. Clearing only on a caught error, or when the list is refreshed, gives the retry without giving up that protection. An exception thrown after a command has already returned control does not reach this catch block, so that case keeps its present behaviour.

Nothing changes for the code that opens the popup: the document view model builds it from its options and pushes it onto the popup stack, and the public constructor keeps its signature. The header comment and the summary on UpdateCommands need attention, since the first speaks of a rebuild and the second should say that existing rows are reused. List stays in use for the intermediate result, so its using directive remains next to the two new ones.

A test should hold on to the row objects from the ListView's ItemsSource, change StorePdf and check that the same instances are still there with the current labels. It should also cover a growing and a shrinking list, checking count and order each time. For the error path, a command that throws should leave SelectedItem null, and selecting the same row again should run it a second time. One more case is worth pinning: after a command that succeeds, SelectedItem is still the chosen row, and a StorePdf change clears it.

@@ -2,12 +2,14 @@
  * Shows a popup listing save, print, email and suspend actions chosen from flags on a
  * SaveOptionsViewModel, each row pairing a label with one of the model's commands. The public
  * constructor binds the model, builds the list and subscribes to the model's property changes.
- * Selecting a row runs its command with the model's current StorePdf value. The list is rebuilt
- * whenever StorePdf changes.
+ * Selecting a row runs its command with the model's current StorePdf value. Whenever StorePdf
+ * changes the rows are updated in place, and a row whose command fails can be selected again.
  */
 using BriraRa.Forms.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,9 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SaveOptionsPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Rows shown by listViewCommands. The collection stays attached for the life of the popup.
+        private readonly ObservableCollection<CommandViewModel> visibleCommands = new ObservableCollection<CommandViewModel>();
+
         private SaveOptionsPopup()
         {
             InitializeComponent();
+
+            // Attach button commands to the view
+            listViewCommands.ItemsSource = visibleCommands;
         }
 
         /// <summary>
@@ -37,7 +45,7 @@
         /// <summary>
         /// Editable models always get Save, Save and Continue and Suspend, plus optional print and
         /// email rows, so at least three rows; non-editable models get only the optional rows and
-        /// can end up with an empty list.
+        /// can end up with an empty list. Rows already on screen are reused, see ShowCommands.
         /// </summary>
         private void UpdateCommands(SaveOptionsViewModel viewModel)
         {
@@ -88,13 +96,41 @@
                 }
             }
 
-            // Attach button commands to the view
-            listViewCommands.ItemsSource = commands;
+            ShowCommands(commands);
+        }
+
+        /// <summary>
+        /// Brings the visible rows into line with the given ones, position by position, so the view
+        /// keeps its cells and only redraws what differs.
+        /// </summary>
+        private void ShowCommands(List<CommandViewModel> commands)
+        {
+            // The row objects survive the update, so a row selected earlier could not be selected
+            // again unless the selection is cleared here.
+            listViewCommands.SelectedItem = null;
+
+            for (var i = 0; i < commands.Count; i++)
+            {
+                if (i < visibleCommands.Count)
+                {
+                    visibleCommands[i].Text = commands[i].Text;
+                    visibleCommands[i].Command = commands[i].Command;
+                }
+                else
+                {
+                    visibleCommands.Add(commands[i]);
+                }
+            }
+
+            // Drop the rows that are no longer offered
+            while (visibleCommands.Count > commands.Count)
+                visibleCommands.RemoveAt(visibleCommands.Count - 1);
         }
 
         private void ListViewCommands_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Ignores null or unexpected selections, such as when the selection is cleared.
+            // Ignores null or unexpected selections, such as when the selection is cleared by
+            // ShowCommands or after a failed command.
             if (e.SelectedItem is not CommandViewModel commandViewModel) return;
 
             try
@@ -105,7 +141,9 @@
             catch (Exception ex)
             {
                 // Errors thrown by a command are reported through the application messages instead
-                // of leaving the event handler.
+                // of leaving the event handler. The row is deselected first, so that it loses its
+                // highlight and another tap on it runs the command again.
+                listViewCommands.SelectedItem = null;
                 Application.Current.Messages.Error(ex, null);
             }
         }
@@ -117,11 +155,39 @@
                 UpdateCommands(sender as SaveOptionsViewModel);
         }
 
-        private class CommandViewModel
+        /// <summary>
+        /// One row of the list. Reports its changes so a row already on screen shows its new label.
+        /// </summary>
+        private class CommandViewModel : INotifyPropertyChanged
         {
-            public string Text { get; set; }
+            private string text;
+            private ICommand command;
 
-            public ICommand Command { get; set; }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public string Text
+            {
+                get => text;
+                set
+                {
+                    if (text == value) return;
+
+                    text = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Text)));
+                }
+            }
+
+            public ICommand Command
+            {
+                get => command;
+                set
+                {
+                    if (command == value) return;
+
+                    command = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Command)));
+                }
+            }
         }
     }
 }
